The lookup tests for priority counts, customers and delivery addresses mostly ask for values that match. A route that ignored the warehouse, the item, the account name, the customer id or the search text would still pass. Add cases where each of these does not match and the answer must be zero or empty, so that a lost filter shows up as a failing test.

The priority count is asked twice today, both times with warehouseId=1 and itemId=100. Only allocationPriority changes, from 1 to 2, and the expected count goes from 1 to 0. That pins the priority filter and nothing else. If the query behind the route lost its warehouse or item condition, both assertions would probably still hold. The customer test has the same gap: it looks up one account name that matches, then reads the addresses of customer 3 with a blank search. Assert.Single does catch extra rows, but only if the test data holds more than one, and I infer that it probably does not.

What is missing is the negative side of each parameter. For the count I keep allocationPriority=1, the value known to give 1, and vary the other two one at a time: warehouse 999 with item 100, then warehouse 1 with item 999. Each case differs from the matching request in exactly one value, so a failure points at one condition. Under the present lines a route that ignores warehouseId goes unnoticed. With the new case it would answer 1 for warehouse 999 where 0 is expected, and the test would fail.

The addresses get the same treatment. The query customerId=3&search=Nowhere keeps the customer that has an address and changes only the search, while customerId=999&search= keeps the blank search that works today and changes only the customer. Both must give an empty list. The account name gets a single case, Nobody, which must also give an empty list. Reading the body as a list matters here too: an answer without a JSON body would make the read throw, so these cases also pin that no match is a normal, empty answer.

I could append more assertions to the two existing tests, but the first failure would then hide the rest, and those tests are named for what is found. Separate theories report each parameter on its own and leave the existing checks as they are. I also considered a case where a non-blank search does find the address. That would need a decision on which fields are searched and whether a partial word counts, and nothing in these tests settles that, so I leave it out instead of fixing a rule by guesswork.

The new cases depend on the test data having no warehouse, item or customer 999, and nothing that matches Nobody or Nowhere. The ids in use here are small, so this is probably so, but it still has to be checked against the data the test server sets up. I also expect the routes to treat an unknown id as no match and not as an error; if one of them answers with an error status, GetFromJsonAsync throws and the test makes that visible.

@@ -99,6 +99,18 @@
             Assert.Equal(0, await client.GetFromJsonAsync<int>("api/bins/binAllocationPriorityExists?allocationPriority=2&warehouseId=1&itemId=100"));
         }
 
+        // Each case differs in one value from the request that counts 1.
+        [Theory]
+        [InlineData(999, 100)]
+        [InlineData(1, 999)]
+        public async Task PriorityOfAnotherWarehouseOrItemIsNotCounted(int warehouseId, int itemId)
+        {
+            var client = await _server.SignedInClientAsync();
+
+            var count = await client.GetFromJsonAsync<int>($"api/bins/binAllocationPriorityExists?allocationPriority=1&warehouseId={warehouseId}&itemId={itemId}");
+            Assert.Equal(0, count);
+        }
+
         [Fact]
         public async Task CustomersAndTheirAddressesAreFoundAsSearchResults()
         {
@@ -111,6 +123,24 @@
         }
 
         [Fact]
+        public async Task CustomerNameWithoutAMatchAnswersAnEmptyList()
+        {
+            var client = await _server.SignedInClientAsync();
+
+            Assert.Empty(await client.GetFromJsonAsync<List<CustomerSearchDTO>>("api/customer/customerByName?accountName=Nobody"));
+        }
+
+        [Theory]
+        [InlineData("customerId=3&search=Nowhere")]
+        [InlineData("customerId=999&search=")]
+        public async Task DeliveryAddressesOfAnotherCustomerOrSearchAreLeftOut(string query)
+        {
+            var client = await _server.SignedInClientAsync();
+
+            Assert.Empty(await client.GetFromJsonAsync<List<DeliveryAddressSearchDTO>>("api/customer/customerDeliveryAddresses?" + query));
+        }
+
+        [Fact]
         public async Task DriversAreListedAndReadById()
         {
             var client = await _server.SignedInClientAsync();
